The VLC wrapper hands unusable values straight to the ActiveX control or fails with unhelpful errors. A relative or missing media path either throws a generic URI error after the current playlist has already been cleared, or is queued silently and never plays. A seek while the media length is unknown divides by zero, and seeks before the start or past the end go through unchecked. Non-positive or non-finite speed ratios are passed on as well. Each of these should fail early, with a message naming the bad value, and leave the player's state as it was.

The wrapper is thin. Most members forward straight to the playlist, input, audio and video objects of the ActiveX control, and nothing checks the values on the way through. Three setters matter here, because each turns caller input into a control call and each can turn bad input into a broken state or a vague failure: Source, Position and SpeedRatio.

The Source setter has the worst ordering. It stores the new value in _source and clears the playlist first. Only after that does it build the Uri with UriKind.Absolute. A relative path such as "movie.mp4" therefore throws UriFormatException with the framework's stock text, which does not name the offending path. By then the old item is already gone from the playlist and _source already reports the rejected string. The inline comment admits that the path check is still missing. A well-formed absolute path to a file that does not exist passes every step. It is added to the playlist and playItem is called, and the control probably just fails to open it with no error returned to the caller.

I want to validate the value before anything is touched. For a non-blank value, the setter first converts it to the URI it will queue, using a small private static helper. Only then does it assign _source, clear the playlist, reset _endReached and tempPauseState, and add and play the item. The order of those steps stays the same when the value is good. The helper uses Uri.TryCreate with UriKind.Absolute, so it accepts exactly what the constructor accepted. On failure it throws UriFormatException itself, keeping the exception type for any caller that catches it, but with a message that quotes the value. For file URIs it also checks the local path, and throws FileNotFoundException carrying the path when neither a file nor a directory exists there. I allow directories because the control can probably open folder-based media, and rejecting those would be a regression. Non-file URIs such as streams are not probed, since there is nothing local to check.

A null or blank value behaves as it does now. _source is stored, the playlist is cleared, and no item is added. I express this by leaving the parsed Uri null in that case and testing it instead of re-testing the string. The comment saying relative paths throw after the playlist is cleared becomes false, so it goes, and the Japanese comment about the unchecked path is rewritten to say the check now happens before the playlist changes.

Position has a different weakness. Both branches of its setter compute value.TotalMilliseconds / axVLC2.input.Length as a double. When no media is loaded, or the length is not yet known, Length is probably 0. Seeking to 5 seconds then gives 5000 / 0, which is positive infinity, and seeking to zero gives 0 / 0, which is NaN. Either value is written to input.Position, or, after EndReached, stored in _newPos and applied later inside the MediaPlayerPlaying handler. That is worse, because whatever the control does with NaN then happens inside an ActiveX event, far from the caller that caused it. Out-of-range targets pass through as well. Seeking to 150000 ms in a 120000 ms file yields 1.25, and a negative TimeSpan yields a negative fraction, even though _newPos is documented as a value from 0 to 1.

The fix is a private helper that turns a TimeSpan into a fraction, used by both branches, with the fraction computed once before the _endReached test. If the length is not positive, the helper throws InvalidOperationException saying that the position cannot be set because the media length is unknown. There is one exception: a target of exactly zero then yields 0 rather than NaN, since "go to the start" is harmless even with no length, and throwing there would break code that resets the position before media is ready. A negative target, or one beyond the length, throws ArgumentOutOfRangeException with the parameter name "value", the offending TimeSpan as the actual value, and the valid range in milliseconds in the message. A target exactly equal to the length is allowed and gives 1.0.

Because the check runs before the branch, a rejected seek after EndReached leaves _newPos untouched and does not call playlist.play(). The player stays paused at the end rather than restarting toward a garbage target. For valid targets the result does not change: 30000 ms in a 120000 ms file is still 0.25 in both branches, and the existing comment with that example stays true.

I considered clamping instead of throwing. It would hide caller bugs, though, and the task is to surface bad input with a clear message. Clamping also does nothing for the zero-length case, where there is no meaningful fraction to clamp to. The player wrapper passes its Position value straight through, and its callers probably derive targets from NaturalDuration, which truncates the length to whole milliseconds and so stays within range. Throwing should therefore only fire on genuine mistakes.

SpeedRatio forwards any double to input.rate. Zero, negative, NaN or infinite rates mean nothing for playback, and the control probably either rejects them with an opaque COM error or behaves unpredictably. The setter now throws ArgumentOutOfRangeException for NaN, infinity or any value not greater than zero, before the control is touched. The getter is unchanged. Positive finite rates, including fractional ones like 0.5 for slow motion, pass as before.

I am leaving the other members alone. Volume and IsMute already guard on hasVout, the track members take indices the control defines itself, and DelInterlaced's method names are the control's vocabulary. None of them computes a value that could silently go wrong the way the division in Position does. I add a sentence to the header comment saying that these three members reject unusable values before anything reaches the control, so the documented behaviour matches. The only new import is System.IO, for File, Directory and FileNotFoundException. UriFormatException, InvalidOperationException and ArgumentOutOfRangeException come from System, which is already imported.

The messages are in Japanese to match the inline comments the author wrote in this file. Each one names the value or path involved, so a failure surfacing from the player wrapper can be traced without a debugger.

Tests should cover several cases. Setting Source to "movie.mp4" throws UriFormatException whose message contains that string, while Source still returns the previous path and the previous playlist item is still present. A nonexistent absolute file path throws FileNotFoundException with FileName set to that path. An existing file still plays, and null still clears. With Length 120000, Position = 30 s gives 0.25, 120 s gives 1.0, 150 s throws, and -1 s throws. With Length 0, Position = 0 sets 0 and Position = 5 s throws InvalidOperationException. After EndReached, a rejected Position leaves _newPos and the paused state intact. SpeedRatio = 0, -1 and NaN throw, and 1.5 is applied.

@@ -4,8 +4,11 @@
  * takes two steps. EndReached records the state and pauses. A later Stop or Position assignment
  * stores a target and restarts the playlist. The MediaPlayerPlaying handler wired in the
  * constructor then clears the flag, may pause again, and seeks to the stored target.
+ * Source, Position and SpeedRatio reject unusable values with a descriptive exception before
+ * anything reaches the control.
  */
 using System;
+using System.IO;
 
 using AXVLC;
 using System.Windows.Controls;
@@ -26,6 +29,32 @@
         /// playback restarts after the end.
         /// </summary>
         private double _newPos = 0;
+
+        /// <summary>
+        /// Converts a target time into a fraction of the media length for input.Position. A zero
+        /// target gives 0 even when the length is unknown; any other target needs a positive
+        /// length and must lie between zero and the length, otherwise an exception naming the
+        /// target is thrown.
+        /// </summary>
+        private double ToPositionFraction(TimeSpan value)
+        {
+            double length = axVLC2.input.Length;
+            if (value == TimeSpan.Zero)
+            {
+                return 0;
+            }
+            if (!(length > 0))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "メディアの長さが取得できないため、再生位置 {0} へ移動できません", value));
+            }
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "再生位置は 0 ～ {0} ミリ秒の範囲で指定してください", length));
+            }
+            return value.TotalMilliseconds / length;
+        }
 
         /// <summary>
         /// If true when playback restarts after the end, the handler pauses once and resets it, so
@@ -177,6 +206,12 @@
             get {
                 return axVLC2.input.rate; }
             set {
+                // 0以下やNaN、無限大の速度はコントロールへ渡さない
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "再生速度は0より大きい有限の値で指定してください");
+                }
                 axVLC2.input.rate = value;}
         }
 
@@ -187,18 +222,19 @@
                 return _source;
             }
             set {
+                // 指定されたファイルへのパスとファイル名が正しいか、playlistを変更する前に確認する
+                // 正しくない場合は例外となり、現在のSourceとplaylistはそのまま残る
+                Uri uri = null;
+                if (!String.IsNullOrWhiteSpace(value)) {
+                    uri = ToMediaUri(value);
+                }
                 _source = value;
                 // playlistクリア
                 axVLC2.playlist.items.clear();
                 // nullはplaylist にvoutの登録だけを行うので除外する
-                if (!String.IsNullOrWhiteSpace(_source)) {
-                    // 指定されたファイルへのパスとファイル名が正しいか
-                    // 正しくない場合、例外。未チェック
+                if (uri != null) {
                     _endReached = false;
                     tempPauseState = false;
-                    // UriKind.Absolute makes a relative path throw UriFormatException here, after
-                    // the playlist has already been cleared.
-                    Uri uri = new Uri(_source, UriKind.Absolute);
                     string[] op = new string[] { ":waveout-audio-channels=2" };
                     // playlistへ追加(戻り値:０から始まる番号)
                     int itemID = axVLC2.playlist.add(uri.ToString(), null, op);
@@ -209,6 +245,27 @@
         } // Source
 
         /// <summary>
+        /// Turns a Source value into the URI handed to the playlist. A value that is not absolute
+        /// throws UriFormatException, and a local file or folder that does not exist throws
+        /// FileNotFoundException; both messages name the value.
+        /// </summary>
+        private static Uri ToMediaUri(string source)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(source, UriKind.Absolute, out uri))
+            {
+                throw new UriFormatException(String.Format(
+                    "メディアのパスは絶対パスまたはURIで指定してください: \"{0}\"", source));
+            }
+            if (uri.IsFile && !File.Exists(uri.LocalPath) && !Directory.Exists(uri.LocalPath))
+            {
+                throw new FileNotFoundException(String.Format(
+                    "メディアファイルが見つかりません: \"{0}\"", uri.LocalPath), uri.LocalPath);
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// 再生中の画面(のうち維持されてる何か?)を仮想ファイルに保存する？
         /// </summary>
         public void SnapShot() 
@@ -227,14 +284,16 @@
             }
             set
             {
+                // Converted to a fraction of the length: 30000 ms into a 120000 ms file gives
+                // 0.25. An unknown length or an out-of-range target throws here, before the
+                // stored target or the control is touched.
+                double newPos = ToPositionFraction(value);
                 if (_endReached)
                 {
-                    // Converted to a fraction of the length: 30000 ms into a 120000 ms file gives
-                    // 0.25.
-                    _newPos = (double)(value.TotalMilliseconds / axVLC2.input.Length);
+                    _newPos = newPos;
                     axVLC2.playlist.play();
                 } else
-                axVLC2.input.Position = (double)(value.TotalMilliseconds / axVLC2.input.Length);
+                axVLC2.input.Position = newPos;
             }
         }
 
